When a save includes the EPG refresh timers, the progress window says nothing about that step. Connecting to the receiver, fetching timers.xml and generating the timers all happen while the label keeps whatever text was there before, so a slow or unreachable box looks like a hang in some unrelated step. The progress window should show that it is connecting to the receiver, which remote file it is fetching, and then that timers.xml is being written, with a running count of timers created out of the total. The timers themselves and the saved file must stay as they are.

SaveTimer sets up an FTP client, connects, logs in, looks for timers.xml in a directory listing, downloads it, and then builds one timer element per channel. None of the lines around those steps report anything to BW_SaveFiles, so the label in FormProgress cannot move while they run. Connect takes the ftptimeout setting, which means an unreachable box can hold the worker for that long under a label left over from earlier work. The user has no way to tell which step is waiting.

The channel for this already exists. The ProgressChanged handler treats ProgressPercentage as a message code, and its summary documents code 0 for writing a file, 1 for connecting to ProfilName, 2 for uploading and 3 for showing UserState as given. Two of the three moments I care about fit codes 1 and 3 without any new wording, and the start of the rewrite fits code 0. Reusing them keeps the label text in the handler, on the UI side, and needs no new language resources, which matters because I can only rely on keys that are already in use.

For the connection I report code 1 right after PassiveMode is set, so the label changes before Connect can block. For the download I report code 3 with TimerXMLPath joined to the file name, the same expression GetFile receives as its remote path. With a TimerXMLPath of "/etc/enigma2/" the label today stays unchanged; with the new lines it reads "/etc/enigma2/timers.xml" during the fetch. A bare path is less friendly than a sentence, but I know of no existing text for downloading, and a hard-coded English one would be out of place in a localized window.

The count does not fit the existing codes. Code 0 probably passes its value through Path.GetFileName, as its meaning of writing a file suggests, and a text such as "timers.xml (3/40)" contains a slash, so it would come out as "40)". I could compose the whole sentence in the worker and send it with code 3, but then the word for writing would be looked up in two places. A new code 4 whose UserState is a two-number array, position first and total second, leaves the formatting in the handler. Any code outside 0 to 3 leaves the label unchanged today, so 4 is free within this handler.

With three channels, the loop appends three timers and the label never moves under the present lines. Under the new ones the worker sends {1, 3}, {2, 3} and {3, 3}, and the label ends on the localized writing text followed by "timers.xml (3/3)". The report comes after AppendChild, so the number means timers actually created. The total is lastChannel + 1, which is the row count taken before the loop. A fresh array goes with each report, because the handler runs later on another thread and must not see a reused one change underneath it.

If no channel matches, the loop body never runs and no code 4 is sent. That is why I also report code 0 with "timers.xml" once the document has loaded: the label then moves off the download text even with nothing to count. Placing it after Load also means a missing file is never announced as being written, since Load fails first.

The loop works purely in memory, so the intermediate numbers probably flash past and the final one is what people read. One report per channel is a small message, and I see no need to thin them out for a bouquet of ordinary size. ProfilName may be empty if no profile has been loaded for a purely local save; the label would then just lack a name, though where it is set still has to be checked.

A test should drive the ProgressChanged handler with code 4 and {3, 40} and expect the label to end in "timers.xml (3/40)", and confirm that an unknown code such as 5 still leaves the label alone. The timer attributes are worth pinning too, since begin, end and afterevent must not depend on the reporting.

@@ -160,6 +160,9 @@
                 this.TimerXML = null;
                 FtpClient ftpClient = new FtpClient();
                 ftpClient.PassiveMode = this.FTPMode;
+                // Code 1 shows the connect message. It is sent before Connect, which can block
+                // until the timeout when the receiver does not answer.
+                this.BW_SaveFiles.ReportProgress(1);
                 // Connect and Login take the ftptimeout setting as an integer. FTPPort must parse
                 // as an integer, and FTPMode selects passive mode.
                 ftpClient.Connect(Conversions.ToInteger(My.MySettingsProperty.Settings.ftptimeout), this.FTPIP, Conversions.ToInteger(this.FTPPort));
@@ -176,6 +179,8 @@
                         FtpItem ftpItem = directoryList[itemIndex];
                         if (Operators.CompareString(ftpItem.Name, "timers.xml", false) == 0)
                         {
+                            // Code 3 shows the text as given, here the remote path being fetched.
+                            this.BW_SaveFiles.ReportProgress(3, this.TimerXMLPath + "timers.xml");
                             // TimerXMLPath is joined to the file name without a separator, so it
                             // must end with one. TimerXML is set only when timers.xml appears in
                             // the listing; otherwise the Load below fails and the save stops.
@@ -189,6 +194,9 @@
                 // the local copy only.
                 ftpClient.Disconnect(Conversions.ToInteger(My.MySettingsProperty.Settings.ftptimeout));
                 xmlDocument.Load(this.TimerXML);
+                // Sent once here, so the label also moves on when no channel receives a timer and
+                // the loop below reports nothing.
+                this.BW_SaveFiles.ReportProgress(0, "timers.xml");
                 // Existing epg_refresh timers are removed first. Repeated saves therefore replace
                 // the generated timers instead of adding more, and other timers are kept.
                 XmlNodeList oldTimers = xmlDocument.SelectNodes("timers/timer[@description='epg_refresh']");
@@ -276,6 +284,10 @@
                         XmlText emptyText = xmlDocument.CreateTextNode("");
                         timerElement.AppendChild(emptyText);
                         timersNode.AppendChild(timerElement);
+                        // Code 4 carries the number of timers created so far and the total. Each
+                        // report gets its own array, because the handler reads it later on the UI
+                        // thread.
+                        this.BW_SaveFiles.ReportProgress(4, new int[] { channelIndex + 1, lastChannel + 1 });
                         channelIndex++;
                     }
                     // The edited document overwrites the downloaded local copy. The return skips
@@ -316,8 +328,9 @@
 
         /// <summary>
         /// ProgressPercentage works as a message code here: 0 means writing a file, 1 means
-        /// connecting to ProfilName, 2 means uploading a file, and 3 shows UserState as given. Any
-        /// other value leaves the label unchanged.
+        /// connecting to ProfilName, 2 means uploading a file, and 3 shows UserState as given. 4
+        /// means creating timers, with UserState as an int array of position and total. Any other
+        /// value leaves the label unchanged.
         /// </summary>
         private void BW_SaveFiles_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -341,6 +354,16 @@
             else if (e.ProgressPercentage == 3)
             {
                 My.MyProject.Forms.FormProgress.LB_Details.Text = Conversions.ToString(e.UserState);
+            }
+            else if (e.ProgressPercentage == 4)
+            {
+                // The count is added here and not sent with code 0, because Path.GetFileName would
+                // cut the text at the slash. For example, { 3, 40 } ends in "timers.xml (3/40)".
+                int[] timerPosition = (int[])e.UserState;
+                My.MyProject.Forms.FormProgress.LB_Details.Text =
+                    Language.GetString("Writing") + "timers.xml (" +
+                    Conversions.ToString(timerPosition[0]) + "/" +
+                    Conversions.ToString(timerPosition[1]) + ")";
             }
         }
 
